A registered property configuration can reach only one nested property of a block, because its target is a dotted path of exact names. Giving every property of a block the same assistant setup means one registration per property, and a property added to the block later is silently missed.

Let a target path use `*` in any position after the block's own name, meaning every property at that level, as in `Faq.*` or `Faq.*.Text`. Where a fully named path and a `*` path reach the same property, the named one should win regardless of registration order. Existing paths must behave as they do now.

The registry fallback takes the configurations registered for the containing type, splits each target into segments, drops the first one and hands the rest to `FindExtendedMetadata`. That method walks child metadata by property name and gives back a single metadata object, or null at the first missing segment. The code after it is shaped around that single answer: a null skips the entry, anything else gets one `SetEditorConfiguration` call.

So the limit is in the lookup and in the one write that follows it. Nothing about the configuration itself ties it to one property. The source names, the attribute type and the prompt would serve several targets equally well, and the only missing part is a way to say "all of them" in the path and a loop to act on it.

Take a block property `Faq` with children `Title` and `Intro`, and a target of `Faq.*`. Today the remaining path is one segment, `*`, which is compared as a literal property name. No C# property can be called that, so the lookup gives null and the entry is skipped without any effect. With the new lookup the same segment expands to both children, and each receives the configuration. Since such a path achieves nothing today, giving it a meaning takes nothing away from a working registration.

I could make `FindExtendedMetadata` itself return a collection, but it is public and its summary promises null for a missing segment, so I would rather leave that contract alone. A separate private method keeps a list of the metadata reached so far and advances it one segment at a time. For a named segment it asks `FindExtendedMetadata` for that one name, so name matching stays in one place, and for `*` it takes all the children. Another route would be a flag on the registered configuration, but that reaches beyond this class and could not express a wildcard in the middle of a path.

The middle position deserves care. With `Faq.*.Text`, some children of `Faq` may have a `Text` property and others may not. A child without one should simply drop out and must not spoil the whole path. Building the next level only from matches gives that: if `Left` has `Text` and `Title` has no children, the result is just `Left.Text`. When nothing matches at all the list is empty, and the entry is skipped exactly as a null skips it now.

An empty remaining path still has to mean the block property itself, because a one-segment target such as `Faq` configures the block directly. The list starts out holding the starting metadata and no segment replaces it, so that case yields one element and one write. A fully named path likewise yields at most one element, so it ends in the same single write as before.

Precedence is the less obvious part. The result is stored as one object under the `aiAssistant` key, so a later write to the same metadata replaces an earlier one. Suppose `Faq.Title` is registered first and `Faq.*` second. In plain registration order the broad entry would overwrite the specific one, and the author would have to know to register them the other way round. I therefore process paths containing a wildcard first. LINQ's ordering is stable, so two named paths keep their relative order, and so do two wildcard paths.

That ordering has a helpful side effect. If the specific entry turns out to be unusable, for instance because no registered prompt matches its attribute, it writes nothing and the value from the wildcard remains. I think that is the right fallback, and it needs no extra code.

I keep the first segment a plain name. It identifies the block property whose metadata is being modified, and a wildcard there would mean "any block on this type", which is a different and much broader request. I also do not filter by property type at the end of a path: `Faq.*` includes every direct child, even one that is not text. Editors that do not read the `aiAssistant` key probably ignore it, but that still has to be checked against the client side.

Tests should pin down `Faq.*` reaching both `Title` and `Intro`, `Faq.*.Text` reaching only the children that have `Text`, and a wildcard on a block without children writing nothing. They should also register `Faq.Title` and `Faq.*` in both orders and expect the named configuration on `Title` each time, with the broad one on `Intro`. Finally, `Faq` and `Faq.Items` should each still configure exactly one property.

@@ -3,7 +3,9 @@
  * first AiAssistantAttribute, stops unless the add-on is enabled in the host, and looks for the
  * registered IAiPrompt whose type is the attribute's Prompt. If one is found, the property gets
  * the configuration directly. If not and the model is a block, property configurations registered
- * for the containing type can redirect it to a nested property reached by a dotted path.
+ * for the containing type can redirect it to nested properties reached by a dotted path. After
+ * the block's own name, a "*" segment in that path stands for every property at its level, and a
+ * fully named path takes precedence over one with a wildcard.
  * SetEditorConfiguration writes the result as one object under the "aiAssistant" key.
  */
 using System;
@@ -20,6 +22,9 @@
 
 internal static class ExtendedMetadataExtensions
 {
+    // In a target path, stands for every property at that level, as in "Faq.*" or "Faq.*.Text".
+    private const string WildcardSegment = "*";
+
     internal static bool ModifyMetadata(this ExtendedMetadata extendedMetadata,
         params Attribute[] aiAssistantAttributes)
     {
@@ -49,10 +54,13 @@
                 var containerType = extendedMetadata.ContainerType;
 
                 // Only configurations for the containing type that set both a target path and an
-                // attribute type are used.
+                // attribute type are used. Wildcard paths go first, because a later write replaces
+                // an earlier one and a fully named path should win. The sort is stable, so
+                // registration order is otherwise kept.
                 var propertyConfigurations =
                     PropertyConfigurationRegistry.PropertyConfigurations.Where(x =>
-                        x.ModelType == containerType && x.TargetPropertyName != null && x.AttributeType != null);
+                        x.ModelType == containerType && x.TargetPropertyName != null && x.AttributeType != null)
+                    .OrderByDescending(x => x.TargetPropertyName.Split('.').Contains(WildcardSegment));
                 foreach (var propertyConfiguration in propertyConfigurations)
                 {
                     // For example, with target "Faq.Items" the first segment must equal this
@@ -68,10 +76,11 @@
                     targetPropertyNames.RemoveAt(0);
                     
                     // An empty remaining path returns this metadata itself, so a one-segment
-                    // target configures the block property directly.
-                    var targetExtendedMetadata = extendedMetadata.FindExtendedMetadata(targetPropertyNames);
-
-                    if (targetExtendedMetadata == null)
+                    // target configures the block property directly. A wildcard can yield several
+                    // properties, and a path that reaches nothing yields an empty list.
+                    var targets = FindTargetMetadata(extendedMetadata, targetPropertyNames);
+
+                    if (targets.Count == 0)
                     {
                         continue;
                     }
@@ -102,7 +111,10 @@
                         aiAssistantAttribute.SourcePropertyNames = propertyConfiguration.SourcePropertyNames.ToArray();
                         // usePropertyConfiguration is true here to mark a configuration that came
                         // from the registry rather than from the property's own attribute.
-                        SetEditorConfiguration(targetExtendedMetadata, aiAssistantAttribute, prompt, usePropertyConfiguration: true);
+                        foreach (var target in targets)
+                        {
+                            SetEditorConfiguration(target, aiAssistantAttribute, prompt, usePropertyConfiguration: true);
+                        }
                     }
                 }
             }
@@ -141,6 +153,38 @@
         };
     }
 
+    // Collects all metadata reached by a path that may contain wildcards. A branch that lacks a
+    // named segment drops out without affecting the others.
+    private static List<ExtendedMetadata> FindTargetMetadata(ExtendedMetadata metadata,
+        IEnumerable<string> propertyPaths)
+    {
+        var currentLevel = new List<ExtendedMetadata> { metadata };
+
+        foreach (var propertyName in propertyPaths)
+        {
+            var nextLevel = new List<ExtendedMetadata>();
+
+            foreach (var current in currentLevel)
+            {
+                if (propertyName == WildcardSegment)
+                {
+                    nextLevel.AddRange(current.Properties);
+                    continue;
+                }
+
+                var match = current.FindExtendedMetadata(new[] { propertyName });
+                if (match != null)
+                {
+                    nextLevel.Add(match);
+                }
+            }
+
+            currentLevel = nextLevel;
+        }
+
+        return currentLevel;
+    }
+
     /// <summary>
     /// Walks child metadata by property name one segment at a time, returning null at the first
     /// missing segment and the starting metadata for an empty path.
